A game that wants to know whether a player is punished right now, and for how much longer, has to piece it together itself. It must read the count and the end date separately, do the date arithmetic, and survive an exception when the end date text is empty. The detailed profile should answer this directly. For each punishment type it should give the count, the end date if there is one, whether the punishment still runs at a given moment and the time left. It should also list every punishment, or only the running ones. These answers must stay usable after the profile is disposed. Existing getters keep their results and exceptions.

The profile already carries the raw facts about punishments, but only as loose pieces. GetPunishmentEndDate fetches a text for one RENRELIAPunishmentType, parses it with DateTime.ParseExact and returns the DateTime. The count comes from a separate getter whose summary says only "Gets the punishment count." Nothing connects the two, and nothing answers what a game really wants to know before it acts on a profile: does this punishment still run, and for how long?

The end date is the awkward part. The pattern is "yyyyMMddHHmmss", so the text must be exactly 14 digits. If the native side hands back an empty text for a user with no end date on record, which is probably how it reports that case, ParseExact throws a FormatException. The return type is a plain DateTime, so the getter has no way to say "there is none". A game asking about an ordinary, unpunished player would need a catch block for a perfectly normal situation.

I do not want to change GetPunishmentEndDate to solve this. I know that a caller relies on it returning 2024-06-01 12:00:00 for the profile image type, and its return type has to stay DateTime. Returning some sentinel such as DateTime.MinValue for the empty case would hide the absence from anyone who forgets to compare against it, and it would change an exception that present callers may depend on. So that getter keeps its contract, and the new capability sits beside it.

The shape I settle on is a small record, RENRELIAPunishment, nested in the profile class beside the enum it describes. It holds the type, the count and a nullable end date. Null says plainly that the profile gave no end date. The questions about time belong on the record, because they need only the end date: IsActiveAt tells whether the punishment still runs at a moment, and GetRemainingAt gives the time left as a TimeSpan.

Both take the moment as a parameter and do not read the clock themselves. The 14 digits carry no time zone, so the parsed value has an unspecified DateTimeKind, and comparing it silently with DateTime.Now or DateTime.UtcNow would bake in a guess. DateTime comparison ignores the kind, so a wrong guess would raise no error; it would only be off by the zone offset. Which clock the service uses still has to be checked, so the comments say that the moment must be on the same clock as the end date. An explicit moment also makes the behaviour testable without waiting for time to pass.

On the boundary, the punishment counts as running while the moment is strictly before the end date. Take the text "20240601120000". Today it parses to 2024-06-01 12:00:00 and the caller does the rest. With the record, a moment of 11:30:00 that day gives IsActiveAt true and thirty minutes left. At 12:00:00 exactly it gives false and TimeSpan.Zero, and any later moment gives the same. GetRemainingAt goes through IsActiveAt first, so it never returns a negative span and the two methods cannot disagree.

Now take an empty text. GetPunishmentEndDate throws today and will go on throwing. GetPunishment looks at the text before parsing, leaves the end date null, and still returns a record with the count filled in. That record is not active at any moment and has zero time left. I treat a null text the same way, since I do not want to assume that Util.GetSystemString never returns null.

A text that is neither empty nor 14 digits is a different matter. I let it throw from GetPunishment just as it does from GetPunishmentEndDate. A malformed date means the native data is wrong, and quietly reporting "not punished" would be the worst possible reading of it. If the native side turns out to use some other placeholder for no end date, that case will surface loudly and can then be handled on purpose.

I also do not derive the state from the count. A count probably includes punishments that are long over, so a count above zero says nothing certain about the present. The reverse shortcut, skipping the date when the count is zero, would make the result depend on an assumption about how the two native values relate. The record simply carries both as they come, and only the end date decides whether it is active. I extend the summary of the count getter to say that the count alone does not settle the question.

On the profile itself, GetPunishment reads one type, GetPunishments reads all of them, and GetActivePunishments keeps those still running at a moment. IsPunished is the short form for the most common check and delegates to the record, so the boundary rule lives in a single place. It costs a count call that it does not use, which I accept in exchange for having one rule. GetPunishments walks Enum.GetValues, so the order follows the enum values: today's words first, then the profile image. A type added to the enum later is picked up without touching the method.

The parsing must not exist twice. I move the format into a constant, the native read into ReadPunishmentEndDateText and the strict parse into ParsePunishmentEndDate, and both the old getter and the new one go through them. The old getter then does exactly what it did: the same native call with the same type number, the same format and the same invariant culture. The comment explaining the 14 digits moves along with the parse. Importing System.Globalization lets the culture be named briefly there.

Lifetime matters too. Dispose releases the native object and then the wrapper, and its comment rules out calling any getter afterwards. The record copies plain values in its constructor and keeps no reference to the profile, so a game can read the punishments, dispose the profile at once and keep the records for its screens. I add that to the Dispose comment, because someone reading the present wording could otherwise suppose the records die with the profile. The properties have private setters and the constructor is internal, so code in other assemblies can neither build nor alter a record.

The other side of this is that a record is a picture from the time it was read. If the service extends a punishment later, an old record does not know. That seems right for a value that outlives its source, and the summary says so. Calling GetPunishment again on a live profile reads the native side afresh, as I keep nothing between calls.

Tests should pin the record for a known end date just before, exactly at and just after that date, for both the active flag and the remaining time. An empty text should give a null end date, no activity and zero time left, while GetPunishmentEndDate still throws for the same profile. A malformed text should throw from both. The full list should hold both types in enum order, and the active list should drop an ended one while keeping a running one. Finally, a record read before Dispose should give the same answers after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EVDANO.Renrelia;
 
 /// <summary>
@@ -15,6 +16,10 @@
     /// Unlike RENRELIACore, one wrapper is created per profile and held until Dispose.
     /// </summary>
     private RENRELIAAndroidManager androidClass;
+    /// <summary>
+    /// Layout of the punishment end date text that the native side returns.
+    /// </summary>
+    private const string punishmentEndDateFormat = "yyyyMMddHHmmss";
 
     /// <summary>
     /// Gender type of user.
@@ -31,6 +36,57 @@
     public enum RENRELIAPunishmentType {
         RENRELIA_PUNISHTYPE_TODAYWORDS = 0,
         RENRELIA_PUNISHTYPE_PROFILEIMAGE
+    }
+
+    /// <summary>
+    /// Punishment of one type, as it stood when it was read from the profile. It holds plain
+    /// values only, so it stays usable after the profile is disposed.
+    /// </summary>
+    public class RENRELIAPunishment {
+        /// <summary>
+        /// Gets the punishment type.
+        /// </summary>
+        public RENRELIAPunishmentType Type { get; private set; }
+
+        /// <summary>
+        /// Gets the punishment count.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Gets the end date, or null if the profile has no end date for this type. Its
+        /// DateTimeKind is unspecified.
+        /// </summary>
+        public DateTime? EndDate { get; private set; }
+
+        internal RENRELIAPunishment(RENRELIAPunishmentType type, int count, DateTime? endDate) {
+            Type = type;
+            Count = count;
+            EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Determines whether this punishment still runs at the given moment. It is over at the
+        /// end date itself.
+        /// </summary>
+        /// <returns><c>true</c> if this punishment still runs; otherwise, <c>false</c>.</returns>
+        /// <param name="moment">Moment to check, on the same clock as the end date.</param>
+        public bool IsActiveAt(DateTime moment) {
+            // DateTime comparison ignores the kind, so no time zone is converted here.
+            return EndDate.HasValue && moment < EndDate.Value;
+        }
+
+        /// <summary>
+        /// Gets the time left at the given moment.
+        /// </summary>
+        /// <returns>The time left, or zero if this punishment does not run. Never negative.</returns>
+        /// <param name="moment">Moment to check, on the same clock as the end date.</param>
+        public TimeSpan GetRemainingAt(DateTime moment) {
+            if (!IsActiveAt (moment)) {
+                return TimeSpan.Zero;
+            }
+            return EndDate.Value - moment;
+        }
     }
 
     /// <summary>
@@ -57,7 +113,7 @@
     /// </summary>
     public void Dispose() {
         // The native profile is released first, then the wrapper. No getter may be called after
-        // Dispose.
+        // Dispose. RENRELIAPunishment objects that were read before stay usable.
         NativePluginManager.ReleaseObject (detailedProfileNum);
         androidClass.Dispose ();
     }
@@ -121,7 +177,18 @@
     }
 
     /// <summary>
-    /// Gets the punishment count.
+    /// Determines whether a punishment of the given type still runs at the given moment.
+    /// </summary>
+    /// <returns><c>true</c> if the punishment still runs; otherwise, <c>false</c>.</returns>
+    /// <param name="type">Type.</param>
+    /// <param name="moment">Moment to check, on the same clock as the end date.</param>
+    public bool IsPunished(RENRELIAPunishmentType type, DateTime moment) {
+        return GetPunishment (type).IsActiveAt (moment);
+    }
+
+    /// <summary>
+    /// Gets the punishment count. The count alone does not tell whether a punishment still runs;
+    /// see <see cref="IsPunished"/> for that.
     /// </summary>
     /// <returns>The punishment count.</returns>
     /// <param name="type">Type.</param>
@@ -135,13 +202,53 @@
     /// <returns>The punishment end date.</returns>
     /// <param name="type">Type.</param>
     public DateTime GetPunishmentEndDate(RENRELIAPunishmentType type) {
-        string dateText = Util.GetSystemString(renreliaGetPunishmentEndDate (detailedProfileNum, (int)type));
-        DateTime date;
-        // The text must be exactly 14 digits with no separators: four-digit year, month, day,
-        // 24-hour hour, minute and second, in the Gregorian calendar (invariant culture). Any
-        // other length or layout throws, and the result has an unspecified DateTimeKind.
-        date = DateTime.ParseExact (dateText, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-        return date;
+        // This throws if the profile has no end date for the type. GetPunishment reports that
+        // case as a null end date instead.
+        return ParsePunishmentEndDate (ReadPunishmentEndDateText (type));
+    }
+
+    /// <summary>
+    /// Gets the punishment of the given type, with its count and its end date if there is one.
+    /// </summary>
+    /// <returns>The punishment. Never null, even if the user was not punished.</returns>
+    /// <param name="type">Type.</param>
+    public RENRELIAPunishment GetPunishment(RENRELIAPunishmentType type) {
+        string dateText = ReadPunishmentEndDateText (type);
+        DateTime? endDate = null;
+        // Only a missing text means that there is no end date. A malformed one still throws, so
+        // that bad data is not taken for an unpunished user.
+        if (!string.IsNullOrEmpty (dateText)) {
+            endDate = ParsePunishmentEndDate (dateText);
+        }
+        return new RENRELIAPunishment (type, GetPunishmentCount (type), endDate);
+    }
+
+    /// <summary>
+    /// Gets the punishments of all types, in the order of <see cref="RENRELIAPunishmentType"/>.
+    /// </summary>
+    /// <returns>One punishment for each type.</returns>
+    public List<RENRELIAPunishment> GetPunishments() {
+        List<RENRELIAPunishment> result = new List<RENRELIAPunishment> ();
+        foreach (RENRELIAPunishmentType type in Enum.GetValues (typeof(RENRELIAPunishmentType))) {
+            result.Add (GetPunishment (type));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gets the punishments that still run at the given moment, in the order of
+    /// <see cref="RENRELIAPunishmentType"/>.
+    /// </summary>
+    /// <returns>The running punishments. Empty if there is none.</returns>
+    /// <param name="moment">Moment to check, on the same clock as the end dates.</param>
+    public List<RENRELIAPunishment> GetActivePunishments(DateTime moment) {
+        List<RENRELIAPunishment> result = new List<RENRELIAPunishment> ();
+        foreach (RENRELIAPunishment punishment in GetPunishments ()) {
+            if (punishment.IsActiveAt (moment)) {
+                result.Add (punishment);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -239,6 +346,17 @@
         return androidClass.CallStatic<string> ("renreliaGetPunishmentEndDate", new object[] { detailedProfileNum, type });
     }
 
+    private string ReadPunishmentEndDateText(RENRELIAPunishmentType type) {
+        return Util.GetSystemString(renreliaGetPunishmentEndDate (detailedProfileNum, (int)type));
+    }
+
+    private static DateTime ParsePunishmentEndDate(string dateText) {
+        // The text must be exactly 14 digits with no separators: four-digit year, month, day,
+        // 24-hour hour, minute and second, in the Gregorian calendar (invariant culture). Any
+        // other length or layout throws, and the result has an unspecified DateTimeKind.
+        return DateTime.ParseExact (dateText, punishmentEndDateFormat, CultureInfo.InvariantCulture);
+    }
+
     private string renreliaGetPlayedGameNoList(int detailedProfileNum) {
         return androidClass.CallStatic<string> ("renreliaGetPlayedGameNoList", new object[] { detailedProfileNum });
     }
